Reads on users can expand the related entities of a user, but only one level deep. A caller who wants roles together with the claims of each role must send further requests, because an expand selection can only contribute a single property name. Let every user read that takes expand selections also accept ones that continue into the related entities, whether those are single or collections. Selections that repeat or share a starting property should be requested once, not listed twice. Plain one-property selections, empty lists and null lists must behave as they do now.

Every read that takes expandProperties does the same thing with it. Each expression goes to Helper.GetPropertyInfo, the Name of the one property that comes back is kept, and the names are joined with commas behind "$expand=". One expression therefore gives exactly one bare name. There is no place in that result for a second level, whatever the caller writes in the lambda, so the limit sits in how the option is built and not in the service or in the method signatures.

The signatures are already wide enough. An Expression<Func<User, object>> can hold u => u.Roles.Select(r => r.Claims) just as well as u => u.Claims, so nothing public has to change and IUserOperations can stay as it is. What is missing is code that reads such a lambda as a path and writes that path in the nested form OData version 4 uses, where the inner option stands in parentheses after the outer property.

The logic is repeated in GetAll, Get, GetAsync, the private GetUsersWithClaim and GetAllQadUsers. Teaching five copies about paths would be a poor trade, and leaving some of them behind would make the same lambda work on one read and fail on another. I want one private GetExpandOption that returns the finished option or null, with all five reads calling it. The public GetUsersWithClaim overload that takes expandProperties benefits through the private one.

I consider letting callers pass raw expand strings instead. That would be less code here, but it gives up the compile-time check on property names that the expression parameters exist for, and it would need new members on the interface. A Select inside the lambda is a familiar way to step through a collection in .NET, and for a single related entity a plain member chain such as u.A.B reads naturally, so I support both shapes.

Reading the path is a small recursive walk, TryReadExpandPath. It skips Convert nodes, since a value that has to become object can be wrapped in one. It succeeds with nothing to add when it reaches the lambda's own parameter. For a property access it reads the owner first and then appends the property name. For Enumerable.Select it reads the source collection and then the selector body against the selector's parameter, so names land in the list from the outside in.

Anything else makes the walk return false: a field, a static property, a Where call, the Select overload whose lambda also takes an index, or a selector that reaches back to the outer user instead of its own parameter. In those cases GetExpandPath hands the expression to Helper.GetPropertyInfo exactly as happens today, so whatever error or name the helper gives for an unsupported expression is still what the caller gets. I don't have to invent a new exception or message for them.

The same fallback covers plain selections. Only a path with more than one name bypasses the helper; u => u.Claims yields one name and still goes through it. Known callers fetch a user with u => u.Claims, or with no selection at all, so I want that route to be untouched rather than merely equivalent. A null element inside the array also goes to the helper, as it does now.

There is one group of expressions whose outcome may change without being new usage: member chains such as u.A.B. Today they reach the helper, which probably rejects a property that does not belong to User, though that still has to be checked. Even if it accepts one, only the last name would be sent, and a bare B would lose its place under A. I regard that as the gap being closed, not as a result to protect. The walk does not judge whether a property is a relation, so a chain ending in something like a collection's Count becomes a request the service will presumably refuse.

Once paths exist, joining them with commas is not enough. Asking for u.Roles.Select(r => r.Claims) together with a second path under Roles would name Roles twice in one option, which a service may well reject. FormatExpand therefore groups the paths by their first name and formats the remainders of each group recursively. GroupBy yields groups in order of first appearance, so distinct plain names keep the order in which the caller gave them.

With concrete values: Get(7, u => u.Claims, u => u.Roles) builds "$expand=Claims,Roles" at present and builds the same string afterwards. Get(7, u => u.Claims, u => u.Claims) builds "$expand=Claims,Claims" at present and "$expand=Claims" afterwards, which is the one visible difference for plain selections, and it asks for the same data.

For a nested case, assume a role has its own Claims. Passing u => u.Claims, u => u.Roles and u => u.Roles.Select(r => r.Claims) gives the paths Claims, Roles, and Roles then Claims. Grouping leaves two entries, and the result is "$expand=Claims,Roles($expand=Claims)". Under the present code the third expression can contribute one property name at best, so the claims of the roles can never be requested under Roles. A selector that returns its own parameter, as in u.Claims.Select(c => c), reads as the single name Claims and so takes the old route through the helper.

The empty cases need care because null and an empty string mean different things to the helpers. FormatExpand returns null when no entry is left, and this same rule ends the recursion, so a leaf gets no empty parentheses. A null array gives null straight away. The delta link overload relies on that, since it passes null for the selections, and its request still carries no expand option. GetAll keeps its early return to the plain overload for null and empty lists. Its comment about a cast describes nothing in the call beneath it, so I let it go along with the code it annotates.

What I still have to check is how the shared Get, GetAll and Execute helpers treat the option text. Until now it holds a single equals sign and no parentheses. If one of them splits the text on every equals sign, a nested option would be cut short there and that helper would need attention. Plain options contain nothing new, so they are not exposed to this.

Tests should pin the option text that reaches the service for each of the reads: one plain selection, two in order, a repeated one, a path through a collection, a path through a single entity, and a property that appears both alone and as the start of a longer path. Null and empty lists should show no expand option, including on the delta link route. One unsupported lambda, such as a Where inside the selection, should be compared with what Helper.GetPropertyInfo does with it directly, so that the fallback stays in place.

@@ -38,13 +38,9 @@
                 return GetAll();
             }
 
-            // Each expression must select a property of User; its property name becomes one entry
-            // in the comma-joined expand list, for example Claims and Roles give
-            // "$expand=Claims,Roles".
-            var expand = expandProperties.Select(ep => Helper.GetPropertyInfo<User, object>(ep).Name).ToArray();
-            // The context is cast to DssDataServiceContext here only, because this overload of the
-            // base helper takes that type.
-            return GetAll<User>(_context, "$expand=" + string.Join(",", expand));
+            // Each expression selects a property of User, or a path that continues into the related
+            // entities; for example Claims and Roles give "$expand=Claims,Roles".
+            return GetAll<User>(_context, GetExpandOption(expandProperties));
         }
 
         /// <summary>
@@ -57,12 +53,9 @@
         /// </returns>
         public User Get(int userId, params System.Linq.Expressions.Expression<Func<User, object>>[] expandProperties)
         {
-            // A null params array is replaced by an empty one so the Select below does not throw.
-            expandProperties = expandProperties ?? new System.Linq.Expressions.Expression<Func<User, object>>[] { };
-            var expand = expandProperties.Select(ep => Helper.GetPropertyInfo<User, object>(ep).Name).ToArray();
             // Null rather than an empty string is passed when nothing is expanded, so no query
             // option is added.
-            var queryOptionExpand = expand.Any() ? "$expand=" + string.Join(",", expand) : null;
+            var queryOptionExpand = GetExpandOption(expandProperties);
 
             return Get<User>(_context, userId, queryOptionExpand);
         }
@@ -78,10 +71,7 @@
         /// </returns>
         public User GetAsync(int userId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), params System.Linq.Expressions.Expression<Func<User, object>>[] expandProperties)
         {
-            // A null params array is replaced by an empty one so the Select below does not throw.
-            expandProperties = expandProperties ?? new System.Linq.Expressions.Expression<Func<User, object>>[] { };
-            var expand = expandProperties.Select(ep => Helper.GetPropertyInfo<User, object>(ep).Name).ToArray();
-            var queryOptionExpand = expand.Any() ? "$expand=" + string.Join(",", expand) : null;
+            var queryOptionExpand = GetExpandOption(expandProperties);
 
             // Despite the name, this blocks the caller until the request finishes and returns the
             // User itself, not a Task, as IUserOperations declares; no progress reporter is passed.
@@ -135,10 +125,9 @@
         /// </returns>
         private ValvaTo.Select.Core.RestApi.IDssEnumerable<User> GetUsersWithClaim(string claimType, string claimSubject, string claimValue, System.Linq.Expressions.Expression<Func<User, object>>[] expandProperties, ValvaTo.Select.Core.RestApi.ResourceLink<User> deltaLink)
         {
-            // The delta link overload passes null here, so this guard is what keeps that path from
-            // throwing.
-            expandProperties = expandProperties ?? new System.Linq.Expressions.Expression<Func<User, object>>[] { };
-            var expand = expandProperties.Select(ep => Helper.GetPropertyInfo<User, object>(ep).Name).ToArray();
+            // The delta link overload passes null here, which gives a null option, so nothing is
+            // expanded on that path.
+            var queryOptionExpand = GetExpandOption(expandProperties);
             Microsoft.OData.Client.OperationParameter[] operationParameters = new Microsoft.OData.Client.OperationParameter[] { 
                 new Microsoft.OData.Client.UriOperationParameter("ClaimType", claimType), 
                 new Microsoft.OData.Client.UriOperationParameter("ClaimSubject", claimSubject), 
@@ -154,8 +143,7 @@
             // Without a delta link the relative function name is resolved against the context's
             // base address; with one, the link's full URL is used as it is.
             var uri = deltaLink == null ? new Uri("UserGetUsersWithClaim", UriKind.Relative) : new Uri(deltaLink.Url);
-            var result = Execute<User>(_context, uri, "GET", false, operationParameters,
-                expand.Any() ? "$expand=" + string.Join(",", expand) : null);
+            var result = Execute<User>(_context, uri, "GET", false, operationParameters, queryOptionExpand);
 
             // The cast assumes Execute returns an IDssEnumerable for a collection GET; any other
             // result type throws InvalidCastException here.
@@ -171,18 +159,112 @@
         /// </returns>
         public ValvaTo.Select.Core.RestApi.IDssEnumerable<User> GetAllQadUsers(params System.Linq.Expressions.Expression<Func<User, object>>[] expandProperties)
         {
-            expandProperties = expandProperties ?? new System.Linq.Expressions.Expression<Func<User, object>>[] { };
-            var expand = expandProperties.Select(ep => Helper.GetPropertyInfo<User, object>(ep).Name).ToArray();
+            var queryOptionExpand = GetExpandOption(expandProperties);
             // The function takes no parameters, so an empty array is passed rather than null.
             Microsoft.OData.Client.OperationParameter[] operationParameters = new Microsoft.OData.Client.OperationParameter[] { };
 
             var uri = new Uri("UserGetAllQadUsers", UriKind.Relative);
-            var result = Execute<User>(_context, uri, "GET", false, operationParameters,
-                expand.Any() ? "$expand=" + string.Join(",", expand) : null);
+            var result = Execute<User>(_context, uri, "GET", false, operationParameters, queryOptionExpand);
 
             return (ValvaTo.Select.Core.RestApi.IDssEnumerable<User>)result;
         }
         
+        #endregion
+
+
+        #region Expand option
+
+        /// <summary>
+        /// Builds the expand query option for every read that takes expand properties.
+        /// </summary>
+        /// <param name="expandProperties">A list of related entities to expand; may be null.</param>
+        /// <returns>
+        /// The query option, or null when nothing is expanded
+        /// </returns>
+        private static string GetExpandOption(System.Linq.Expressions.Expression<Func<User, object>>[] expandProperties)
+        {
+            return expandProperties == null ? null : FormatExpand(expandProperties.Select(ep => GetExpandPath(ep)));
+        }
+
+        /// <summary>
+        /// Formats property paths as one expand option, or null when no path has a name left.
+        /// </summary>
+        private static string FormatExpand(System.Collections.Generic.IEnumerable<string[]> paths)
+        {
+            // Paths that start with the same property share one entry, in order of first appearance;
+            // Roles and Roles followed by Claims give "$expand=Roles($expand=Claims)".
+            var entries = paths
+                .Where(path => path.Length > 0)
+                .GroupBy(path => path[0], path => path.Skip(1).ToArray())
+                .Select(group =>
+                {
+                    var nested = FormatExpand(group);
+                    return nested == null ? group.Key : group.Key + "(" + nested + ")";
+                })
+                .ToArray();
+
+            return entries.Length == 0 ? null : "$expand=" + string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Gets the property names an expand expression goes through, outermost first.
+        /// </summary>
+        private static string[] GetExpandPath(System.Linq.Expressions.Expression<Func<User, object>> expandProperty)
+        {
+            var path = new System.Collections.Generic.List<string>();
+            if (expandProperty != null && TryReadExpandPath(expandProperty.Body, expandProperty.Parameters[0], path) && path.Count > 1)
+            {
+                return path.ToArray();
+            }
+
+            // A single property, and any expression that is not a path, is left to the helper, which
+            // decides what is valid.
+            return new[] { Helper.GetPropertyInfo<User, object>(expandProperty).Name };
+        }
+
+        /// <summary>
+        /// Reads a chain of properties, with Select as the step into a collection, down to the given
+        /// parameter. The path is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadExpandPath(System.Linq.Expressions.Expression expression, System.Linq.Expressions.ParameterExpression parameter, System.Collections.Generic.List<string> path)
+        {
+            // The conversion to object can wrap the selected property.
+            while (expression.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+            {
+                expression = ((System.Linq.Expressions.UnaryExpression)expression).Operand;
+            }
+
+            if (expression == parameter)
+            {
+                return true;
+            }
+
+            var member = expression as System.Linq.Expressions.MemberExpression;
+            if (member != null)
+            {
+                // A static property has no owner expression and cannot be part of a path.
+                if (!(member.Member is System.Reflection.PropertyInfo) || member.Expression == null || !TryReadExpandPath(member.Expression, parameter, path))
+                {
+                    return false;
+                }
+
+                path.Add(member.Member.Name);
+                return true;
+            }
+
+            var call = expression as System.Linq.Expressions.MethodCallExpression;
+            if (call == null || call.Method.DeclaringType != typeof(Enumerable) || call.Method.Name != "Select")
+            {
+                return false;
+            }
+
+            // The Select overload that also passes the index has no meaning in an expand path.
+            var selector = call.Arguments[1] as System.Linq.Expressions.LambdaExpression;
+            return selector != null && selector.Parameters.Count == 1
+                && TryReadExpandPath(call.Arguments[0], parameter, path)
+                && TryReadExpandPath(selector.Body, selector.Parameters[0], path);
+        }
+
         #endregion
 
 
